Handling a chat message spends more effort than its small, flat XML needs. Parsing an incoming message runs a separate XPath query over the same few elements for every field it reads, and creating any text message, parsed or outgoing, parses the same fixed date string again. Both costs recur with every message, so they grow with traffic. Make both cheaper. Parsing must return the same fields, the same null when MsgType is missing and the same partly filled object on an empty element. CreateTime must keep its format and value under Gregorian-calendar cultures.

Two pieces of work in WxMsg repeat for every message although their outcome barely depends on it. FromXml calls SelectSingleNode for MsgType, ToUserName, FromUserName and Content in turn, and the CreateTime initializer runs DateTime.Parse on the literal "1/1/1970 08:00:00" each time an object is built. Since FromXml itself creates a WxMsg, an incoming message pays for both. The program also builds WxMsg objects for its text replies, so a text exchange probably pays for the date twice.

SelectSingleNode is a general tool. Each call has to interpret an XPath expression, set up a navigator and evaluate a node set, all to find a direct child of the root by name. The names are fixed and the elements sit side by side, so none of that generality is used. I can instead walk the root's children once, remember the nodes I care about, and read their values afterwards. The document is already in memory at that point, so the walk only follows sibling links.

The obvious smaller alternative is the child indexer on XmlNode, which also avoids XPath. It would still start from the first child for every field, and the form that takes only a name compares the qualified name without looking at the namespace, which is not what the XPath name test does. A streaming reader would avoid the document altogether, but it would change when malformed input is detected relative to the fields already read. I prefer to keep LoadXml and replace only the lookups.

The walk has to match what an unprefixed XPath name matches: child elements with that local name and no namespace, with the first one in document order winning. So I skip anything that is not an element or that has a namespace URI, and I fill each variable only while it is null. If Content appears twice, as "a" and then "b", the result is "a" both now and afterwards. One exotic difference remains: XPath probably looks through an entity reference node placed directly under the root, and the walk does not. I accept that, because a flat message has no reason to carry its fields that way.

The order of reading matters too, because FirstChild is null for an empty element and the resulting exception leaves the object partly filled. If I read values during the walk, the outcome would depend on document order, and an empty Content ahead of MsgType would fail before the object exists. Collecting nodes first and then reading MsgType, ToUserName, FromUserName and Content in today's order keeps that behaviour intact.

Take a root holding ToUserName "gh", FromUserName "u1", CreateTime "1", MsgType "text" and Content "hi". At present four queries run and the fields come out as text, gh, u1 and hi; with the walk, five children are visited once and the same four values result. A root holding only ToUserName gives null in both cases. With an empty Content element, MsgType and both user names are set, the last read throws into the catch, and Content stays at its default.

For the timestamp, the parsed value is 621355968000000000 ticks for midnight on 1 January 1970 plus eight hours. I compute that once in a static field from the numeric DateTime constructor, and leave the subtraction, the division by 10000 and the conversion to a string alone. The constructor always uses the Gregorian calendar, whereas Parse follows the current culture, so under a culture with another default calendar the present code could read a different year or fail. There the value changes, to the date the literal plainly means. Keeping Parse in the static field would instead freeze whichever culture happened to come first.

Tests should pin the complete message, a missing MsgType, a repeated field, a field in a foreign namespace, comments or whitespace between elements, and an empty element both before and after MsgType. For CreateTime, it is enough to check that a fresh message's value falls between the same calculation done just before and just after construction.

@@ -18,6 +18,11 @@
     public class WxMsg
     {
         /// <summary>
+        /// 时间起点(1970-01-01 08:00:00)的Ticks，只计算一次
+        /// </summary>
+        private static readonly long EpochTicks = new DateTime(1970, 1, 1, 8, 0, 0).Ticks;
+
+        /// <summary>
         /// 接收方微信号
         /// </summary>
         public String ToUserName = "";
@@ -28,7 +33,7 @@
         /// <summary>
         /// 消息创建时间
         /// </summary>
-        public String CreateTime = (DateTime.Now.Ticks - DateTime.Parse("1/1/1970 08:00:00").Ticks) / 10000 + "";
+        public String CreateTime = (DateTime.Now.Ticks - EpochTicks) / 10000 + "";
         /// <summary>
         /// 消息类型
         /// </summary>
@@ -82,9 +87,33 @@
             {
                 xmlDoc.LoadXml(xml);
                 XmlNode root = xmlDoc.DocumentElement;
-                XmlNode firstNode = root.SelectSingleNode("MsgType");
+                // One walk over the root's children finds every field. Only elements without a
+                // namespace count, and the first of each name wins.
+                XmlNode msgTypeNode = null;
+                XmlNode toUserNode = null;
+                XmlNode fromUserNode = null;
+                XmlNode contentNode = null;
+                for (XmlNode child = root.FirstChild; child != null; child = child.NextSibling)
+                {
+                    if (child.NodeType != XmlNodeType.Element || child.NamespaceURI.Length != 0) continue;
+                    switch (child.LocalName)
+                    {
+                        case "MsgType":
+                            if (msgTypeNode == null) msgTypeNode = child;
+                            break;
+                        case "ToUserName":
+                            if (toUserNode == null) toUserNode = child;
+                            break;
+                        case "FromUserName":
+                            if (fromUserNode == null) fromUserNode = child;
+                            break;
+                        case "Content":
+                            if (contentNode == null) contentNode = child;
+                            break;
+                    }
+                }
                 // Without a MsgType element the method returns null, even if other elements exist.
-                if (firstNode == null) return msg;
+                if (msgTypeNode == null) return msg;
 
                 // From here msg is non-null. An exception below, such as an element with no child
                 // where FirstChild is null, leaves the fields read so far set and returns that
@@ -92,13 +121,10 @@
                 msg = new WxMsg();
                 // FirstChild.Value reads the first child's text, whether a CDATA section or a
                 // plain text node.
-                msg.MsgType = firstNode.FirstChild.Value;
-                firstNode = root.SelectSingleNode("ToUserName");
-                if (firstNode != null) msg.ToUserName = firstNode.FirstChild.Value;
-                firstNode = root.SelectSingleNode("FromUserName");
-                if (firstNode != null) msg.FromUserName = firstNode.FirstChild.Value;
-                firstNode = root.SelectSingleNode("Content");
-                if (firstNode != null) msg.Content = firstNode.FirstChild.Value;
+                msg.MsgType = msgTypeNode.FirstChild.Value;
+                if (toUserNode != null) msg.ToUserName = toUserNode.FirstChild.Value;
+                if (fromUserNode != null) msg.FromUserName = fromUserNode.FirstChild.Value;
+                if (contentNode != null) msg.Content = contentNode.FirstChild.Value;
             }
             catch (Exception ex)
             {
